When a link has a custom name only for its other direction, the rename dialog handles this direction wrongly. It opens with the custom choice selected and a blank name, and the current-name line announces a custom name that does not exist. If the user picks the default name and confirms, the other direction's custom name is thrown away. Such a link should open as using its default name, with the schema name prefilled, and confirming the default must return the other direction's name intact. Links that have their own custom name, and all other elements, should behave as today.

A link's custom name is a relation name that can cover the forward direction, the backward direction, or both. The dialog always edits one direction. The question it has to answer first is whether this direction has a custom name, and today it asks a different one: whether the element has any custom name at all. For a relation name that covers only the opposite direction the two answers differ, and three pieces of the dialog go wrong because of that.

The first is getInputs. For a relation name it starts with a blank text, fills it if the stored name belongs to the link's own direction, and then always returns ElemNameKind.createCustom(). Take a forward link with Backward(ownedBy). The one-way branch reaches isBackward, the test for a non-forward link fails, the text stays blank, and the dialog starts on custom. The comment there even describes this outcome. But nothing custom exists for the forward direction, so the starting state is false.

The second is getCurrentNameLabel. It looks only at name.isCustom(), so for the same link it writes the prefix meant for a custom name and asks getDefaultName to render the relation name. There is no forward part to render, so the line announces a custom name and has nothing to show. The branch for name.isDefault() would produce the right line, but it is never reached.

The third is the one that loses data. In createOneWayRelNameIfNeeded, every stored one-way name leads to ElemName.createDefault(), without looking at which direction it covers. That is right for a stored Forward(owns) on a forward link, because going back to the default leaves nothing custom. It is wrong for a stored Backward(ownedBy) on a forward link: the user resets one direction and the other direction's name is missing from the result. The summary above the method says that two-way names do keep their other half, so preserving it is clearly the intent and the one-way case is the gap.

These three have to change together. If I only corrected getInputs, the dialog would open on default for the forward link with Backward(ownedBy), and pressing OK without touching anything would go straight through the branch that drops ownedBy. That would be worse than today, because a user who changes nothing would lose a name. Correcting only the result would keep the name but leave the misleading starting state.

The shared need is a single lookup: given a relation name and a direction, return the name for that direction or null if it has none. I put that in tryGetRelName. It takes the direction as an argument and not the element, because the reset path has to ask about the opposite direction while getInputs asks about the link's own. Null says "no name here" without confusing that with a text that happens to be blank, which is exactly the distinction the current code in getInputs cannot make.

With that lookup, getInputs becomes short. If the own direction has a name, it is used as the text with the custom kind, as now. If not, the method returns the same state as for a default name: the text from getDefaultElemName and the default kind. For the forward link with Backward(ownedBy) and, say, the schema name orders_customers, the present lines give a blank text and custom, while the new lines give orders_customers and default. For a two-way pair (owns, ownedBy) on the forward link both versions give owns and custom.

For the label I want the existing two branches to keep their texts and only change which one is taken. A small predicate, isOtherDirectionOnly, says whether a name is a custom relation name without a part for this element's own direction. The custom branch now requires that it is false and the default branch also accepts it being true. So the forward link with Backward(ownedBy) gets the default prefix followed by the rendered defaultName, and a plain custom name on an entity still gets the custom prefix.

I considered normalising the name once, before the dialog is built, turning an other-direction-only name into a plain default. It is tempting because getInputs and the label would then need no change. But the handling in getInputs would still carry a branch that produces the wrong state for such a name, merely relying on nobody passing one. I prefer each reader to give the correct answer for what it receives.

In the reset path, a stored one-way name that covers only the other direction is already exactly the value to keep. So the new branch wraps relNames as it stands with UFName.createRel and ElemName.createCustom, and does not take the name apart and rebuild it. For stored Backward(ownedBy) and a forward link, the present result is the plain default and the new result is custom Backward(ownedBy). For stored Forward(owns) and a forward link, tryGetRelName asked for the backward direction returns null, and the result stays the plain default.

Whoever receives the result will notice this: choosing the default for a link can now give a custom name where it used to give a default. That shape is not new to them, since a two-way pair already yields a one-way custom name on reset according to the method's own summary. I still think it is worth checking that the receiving code stores such a value the same way in both situations, though it probably does not distinguish them.

Elements that are not links should see no difference. The predicate first requires a custom name and then a relation name, so plain custom names and defaults never get as far as asking for a direction. A relation name on a non-link is an error: isForward throws for every other element kind, and getInputs already calls it on that path. The unknown-shape errors for one-way and relation names also stay, now raised inside the lookup.

There is a small cost for the user. Someone opening a link whose other direction is named, and wanting to name this one too, now starts on the default choice and has to switch to custom first. That is how any link on its default name starts, and the prefilled schema name gives a starting text in place of a blank. I think consistency wins here. The summaries of getInputs, getCurrentNameLabel and createOneWayRelNameIfNeeded need rewording too, since the last one states the old rule outright.

Tests should pin down the starting state and the result for both directions. For each of a forward and a backward link, I would cover stored names in the own direction only, the other direction only, and both. The most valuable case is the round trip: open with only the other direction named, confirm without changes, and expect the same relation name back. Alongside it, resetting a link whose only stored name is its own must still give the plain default, so that the fix does not keep names the user meant to remove.

@@ -550,14 +550,15 @@
     /// <summary>
     /// Builds the current-name line as a dictionary prefix, a space, then the name. For a custom
     /// name getDefaultName is reused to render it, so a link shows only the custom part for its own
-    /// direction.
+    /// direction. A link named only in its other direction is shown with its default name.
     /// </summary>
     private Model getCurrentNameLabel(ElemName name, UFName defaultName) {
-        if (name.isCustom())
+        bool    otherDirectionOnly = isOtherDirectionOnly(elem, name);
+        if (name.isCustom() && !otherDirectionOnly)
         {
             return new ConstModel(((((string)(dictionary.get(LabelDictLabelKeys.getCurrentUfnameMyName()).get())) + " ") + ((string)(getDefaultName(name.asCustom()).get()))));
         }
-        else if (name.isDefault())
+        else if (name.isDefault() || otherDirectionOnly)
         {
             return new ConstModel(((((string)(dictionary.get(LabelDictLabelKeys.getCurrentUfnameDefaultName()).get())) + " ") + ((string)(getDefaultName(defaultName).get()))));
         }
@@ -602,8 +603,9 @@
     
     /// <summary>
     /// Computes the starting dialog state from the element's current name. A plain custom name
-    /// fills the text as it is and selects custom. Default fills the element's schema name and
-    /// selects default.
+    /// fills the text as it is and selects custom. A link's relation name is read for the link's own
+    /// direction only. Default, or a relation name that covers only the other direction, fills the
+    /// element's schema name and selects default.
     /// </summary>
     private static ElemNameInputs getInputs(UFSchemaElem elem, ElemName name, Dictionary dict) {
         if (name.isCustom())
@@ -615,49 +617,14 @@
             }
             else if (c.isRel())
             {
-                // Stays empty when the one-way name belongs to the link's other direction.
-                // Example: a forward link with Backward(ownedBy) starts with an empty text.
-                string    def = "";
-                bool fwd      = isForward(elem);
-                RelNames rel  = c.asRel();
-                if (rel.isOneWay())
+                string    ownName = tryGetRelName(c.asRel(), isForward(elem));
+                if (ownName == null)
                 {
-                    OneWayRelName desc = rel.asOneWay();
-                    if (desc.isForward())
-                    {
-                        if (fwd)
-                        {
-                            def = desc.asForward();
-                        }
-                    }
-                    else if (desc.isBackward())
-                    {
-                        if (!fwd)
-                        {
-                            def = desc.asBackward();
-                        }
-                    }
-                    else
-                    {
-                        throw Err.errM(desc);
-                    }
+                    // Only the link's other direction has a custom name, so this one still uses the
+                    // default. Example: a forward link with Backward(ownedBy) starts on default.
+                    return ElemNameInputs.create(StringInput.createValid(getDefaultElemName(elem)), ElemNameKind.createDefault());
                 }
-                else if (rel.isTwoWay())
-                {
-                    if (fwd)
-                    {
-                        def = rel.asTwoWay().getNameFwd();
-                    }
-                    else
-                    {
-                        def = rel.asTwoWay().getNameBkw();
-                    }
-                }
-                else
-                {
-                    throw Err.errM(rel);
-                }
-                return ElemNameInputs.create(StringInput.createValid(def), ElemNameKind.createCustom());
+                return ElemNameInputs.create(StringInput.createValid(ownName), ElemNameKind.createCustom());
             }
             else
             {
@@ -677,6 +644,18 @@
     }
     
     /// <summary>
+    /// True for a custom relation name that has no part for the link's own direction. The link then
+    /// still uses its default name in the direction being edited.
+    /// </summary>
+    private static bool isOtherDirectionOnly(UFSchemaElem elem, ElemName name) {
+        if (!name.isCustom() || !name.asCustom().isRel())
+        {
+            return false;
+        }
+        return tryGetRelName(name.asCustom().asRel(), isForward(elem)) == null;
+    }
+    
+    /// <summary>
     /// Schema name of the element, used as the default. It throws for user expressions, which
     /// isDefaultEnabled matches by hiding the default option.
     /// </summary>
@@ -708,6 +687,37 @@
         else
         {
             throw Err.errM(elem);
+        }
+    }
+    
+    /// <summary>
+    /// Name that a relation name holds for the given direction, or null when it covers only the
+    /// opposite one. Example: Backward(ownedBy) gives null for forward and ownedBy for backward.
+    /// </summary>
+    private static string tryGetRelName(RelNames rel, bool fwd) {
+        if (rel.isOneWay())
+        {
+            OneWayRelName desc = rel.asOneWay();
+            if (desc.isForward())
+            {
+                return fwd?(desc.asForward()):(null);
+            }
+            else if (desc.isBackward())
+            {
+                return fwd?(null):(desc.asBackward());
+            }
+            else
+            {
+                throw Err.errM(desc);
+            }
+        }
+        else if (rel.isTwoWay())
+        {
+            return fwd?(rel.asTwoWay().getNameFwd()):(rel.asTwoWay().getNameBkw());
+        }
+        else
+        {
+            throw Err.errM(rel);
         }
     }
     
@@ -879,9 +889,9 @@
     }
     
     /// <summary>
-    /// Builds the name for the default choice. Only a link whose stored names are two-way keeps a
-    /// one-way custom name for its other direction. A stored one-way name, or no stored name, gives
-    /// the plain default.
+    /// Builds the name for the default choice. A link whose stored names cover its other direction,
+    /// alone or as part of a two-way pair, keeps a one-way custom name for that direction. A stored
+    /// one-way name for the link's own direction, or no stored name, gives the plain default.
     /// </summary>
     private ElemName createOneWayRelNameIfNeeded(UFSchemaElem elem) {
         if (elem.isEntity() || elem.isAttr() || elem.isUfExpr() || elem.isUserdefRel() || elem.isFun())
@@ -904,7 +914,16 @@
 				RelNames relNames   = origURN.getName();
 				if (relNames.isOneWay())
 				{
-					name            = ElemName.createDefault();
+					if (tryGetRelName(relNames, !fwd) == null)
+					{
+						name        = ElemName.createDefault();
+					}
+					else
+					{
+						// Example: stored Backward(ownedBy), forward link set to default keeps
+						// custom Backward(ownedBy).
+						name        = ElemName.createCustom(UFName.createRel(relNames));
+					}
 				}
 				else if (relNames.isTwoWay())
 				{
